When a harvest event ends before the player has made every swipe on a plot, that plot's harvest never finishes. The plot stays marked as harvesting, and every later click on it is ignored. A locked plot can no longer be bought, and an idle one can no longer start a round. Leftover swipes also carry into the next event. An unfinished harvest should end cleanly when the event ends. Designers also want a per-plot option to choose the outcome: either drop the harvest quietly, or complete it as if the last swipe had been made, with its final particle and sound.

The multi-swipe harvest is driven by two values. StartHarvest sets Harvesting to true and m_harvestingState to m_harvestingSteps. Each hover during the event runs HarvestCrop, which takes one off the state. Only when the state reaches 0 does the branch run that sends the last particle, schedules plotHarvestedClip, fires the "HarvestDone" trigger and sets Harvesting back to false. Nothing else in this class ever sets Harvesting to false.

The weak spot is an event that ends early. HarvestCrop is only reached through the hover subscription filtered on m_hm.HarvestEventOnGoing.Value. Once the event is off, no more swipes can happen, so the state is stuck above 0 and Harvesting is stuck at true. PlotClicked returns at once while Harvesting.Value is true, so the plot stops reacting to clicks entirely. Nothing here would ever reset it, and probably nothing in the harvest manager does either, since all it does with a plot is call StartHarvest. Take a plot where the event ends after two of the five swipes. Today its state sits at 3, Harvesting stays true, and a click on it does nothing from then on.

I want the plot to notice the event ending and settle its own harvest. The natural hook is the same m_hm.HarvestEventOnGoing property the file already combines and filters everywhere. In bindHarvestCrop I subscribe to it turning false while Harvesting.Value is true and call a private handler. That handler is the only place that has to know the harvest was interrupted. Putting the responsibility in the harvest manager would mean it tracking every plot it started, which this class already does for itself.

The handler needs two outcomes, so I add a public inspector bool on the plot, finishHarvestOnEventEnd, defaulting to false. When false, the harvest is dropped. The state goes to 0, "HarvestDone" fires so the ingredient leaves its harvest animation, and Harvesting goes false, with no particle and no clip. When true, the harvest is completed the way the last swipe completes it. To avoid two copies of that sequence, I move the body of the "state reaches 0" branch into a FinishHarvest method. HarvestCrop calls it, and the handler calls it after setting the state to 0. HarvestCrop's behaviour on a real last swipe is therefore unchanged. In the two-swipe example, the new default leaves state 0 and Harvesting false, so the next click buys or starts farming as it should. With the option on, the plot also sends one final particle to the tractor and plays the clip after plotHarvestedClipDelay.

Setting m_harvestingState to 0 inside the handler is safe with the existing particle subscription. That subscription only emits for states strictly between 0 and m_harvestingSteps, so the forced reset sends no extra particle. The fixed "5 swipes give 5 particles" count only holds for a completed harvest, though. When finished early by the option, the number of particles is the swipes made plus one. I adjust that comment and the m_harvestingState summary, which should say the state also returns to 0 when the event ends.

Edge cases. HarvestEventOnGoing emits its current value on subscription in Start. At that point Harvesting is false, so the filter lets nothing through. If the event ends after the last swipe, Harvesting is already false and the handler does nothing, so there is no double clip. The handler also guards on Harvesting.Value itself, so a second false emission is harmless. The "HarvestDone" trigger on a drop assumes the animator returns to idle from it. That is probably so, since it is the trigger already used to close a harvest, but it should be checked in the animator.

A test should cover three cases. First, start a harvest, make two HarvestCrop calls, then turn the event off. Assert Harvesting is false, the state is 0, and a click on an idle unlocked plot starts farming. Second, with the option set, assert the clip is scheduled. Third, a full five-swipe harvest followed by the event ending should play the clip only once.

Nothing public changes meaning. StartHarvest, Harvesting and the harvest swipe notifications keep their current behaviour, and the only new public surface is the option field, which defaults to dropping the harvest.

@@ -31,11 +31,19 @@
 
 	/// <summary>
 	/// Swipes still needed in the current harvest; StartHarvest sets it to m_harvestingSteps and
-	/// each HarvestCrop call takes one off, and 0 means no harvest in progress.
+	/// each HarvestCrop call takes one off, and 0 means no harvest in progress. It is also reset to
+	/// 0 when the harvest event ends before the last swipe.
 	/// </summary>
 	private ReactiveProperty<int> m_harvestingState = new ReactiveProperty<int>();
 	private int m_harvestingSteps = 5;
 	public ReactiveProperty<bool> Harvesting = new ReactiveProperty<bool>();
+
+	/// <summary>
+	/// What happens to a harvest that still has swipes left when the harvest event ends: when true
+	/// it is finished as if the last swipe was made, with the final particle and clip; otherwise it
+	/// is dropped quietly. Either way the plot stops harvesting, so clicks work again.
+	/// </summary>
+	public bool finishHarvestOnEventEnd = false;
 
 	public float plotHarvestedClipDelay = 0.2f;
 	public PlotData Data { get; protected set; }
@@ -261,9 +269,15 @@
 
 		// Emits a particle to the tractor for states 1 to 4, i.e. after each swipe except the
 		// last; the initial set to m_harvestingSteps is filtered out, and the final swipe to 0
-		// sends its particle from HarvestCrop, so 5 swipes give 5 particles.
+		// sends its particle from FinishHarvest, so a completed 5-swipe harvest gives 5 particles.
 		this.m_harvestingState.Where(state => state > 0 && state < m_harvestingSteps).Subscribe(_ => {
 			SlerpParticlesToWorld(m_collectableParticle, m_hm.TractorKartPos, m_hm.TractorAnimator, "Tractorhit");
+		}).AddTo(this);
+
+		// No swipes can arrive once the event is off, so an unfinished harvest would keep
+		// Harvesting true and block clicks; it is settled as soon as the event ends.
+		m_hm.HarvestEventOnGoing.Where(ongoing => !ongoing).Where(_ => Harvesting.Value).Subscribe(_ => {
+			EndUnfinishedHarvest();
 		}).AddTo(this);
 	}
 
@@ -462,15 +476,7 @@
 			if (m_harvestingState.Value > 0) {
 				m_ingredientAnim.SetTrigger("Harvest");
 			} else if (m_harvestingState.Value == 0) {
-				SlerpParticlesToWorld(m_collectableParticle, m_hm.TractorKartPos, m_hm.TractorAnimator, "Tractorhit");
-
-				Observable.Return(true).Delay(TimeSpan.FromSeconds(plotHarvestedClipDelay)).Subscribe(_ => {
-					plotHarvestedClip.Play();
-				}).AddTo(this);
-				
-				m_ingredientAnim.SetTrigger("HarvestDone");
-
-				Harvesting.Value = false;	
+				FinishHarvest();
 			}
 		}
 	}
@@ -478,6 +484,40 @@
 	public void StartHarvest() {
 		Harvesting.Value = true;
 		m_harvestingState.Value = m_harvestingSteps;
+	}
+
+	/// <summary>
+	/// Sends the final particle, plays the clip after plotHarvestedClipDelay and ends the harvest.
+	/// </summary>
+	private void FinishHarvest() {
+		SlerpParticlesToWorld(m_collectableParticle, m_hm.TractorKartPos, m_hm.TractorAnimator, "Tractorhit");
+
+		Observable.Return(true).Delay(TimeSpan.FromSeconds(plotHarvestedClipDelay)).Subscribe(_ => {
+			plotHarvestedClip.Play();
+		}).AddTo(this);
+
+		m_ingredientAnim.SetTrigger("HarvestDone");
+
+		Harvesting.Value = false;
+	}
+
+	/// <summary>
+	/// Settles a harvest left with swipes when the event ends, finishing or dropping it according
+	/// to finishHarvestOnEventEnd.
+	/// </summary>
+	private void EndUnfinishedHarvest() {
+		if (!Harvesting.Value) {
+			return;
+		}
+
+		m_harvestingState.Value = 0;
+
+		if (finishHarvestOnEventEnd) {
+			FinishHarvest();
+		} else {
+			m_ingredientAnim.SetTrigger("HarvestDone");
+			Harvesting.Value = false;
+		}
 	}
 
 	public void AddToProduction(float amount) {
